Menus and level screens cannot tell when the number of unlocked levels in an episode changes. Finishing a level, unlocking everything or opening an episode all update the saved count silently, so a screen that shows progress has to re-read every episode or risk showing a stale one. Let other scripts subscribe to such changes and receive the episode index and its new count. They should hear about an episode only when its count really differs from before, and when an episode is opened they should already find it fully open. Saved values and existing calls must behave as they do today.

The unlocked count of an episode is written to PlayerPrefs in three situations: the bulk unlock of one episode, setUnlockLevel when a level raises the count, and UnlockEpisode when an episode is opened at 1. In each of them the write is the end of the story as far as progress goes. No value comes back and nothing is signalled, so the only way to learn that something moved is to call getUnlockedLevelsInEpisode again. GameModes, for instance, derives each episode button's interactable state from that count, and a button computed before an unlock stays as it was until that code runs again.

The component that performs the writes is the right place to announce them, because it alone knows both the old count and the new one. I want a C# event on it carrying the episode index and the new count. Having setUnlockLevel return a bool would be smaller, but it would inform only the caller, who usually knows already, and not the menu that needs to redraw. A plain System.Action with two ints needs no new import, and the full type name keeps System out of a file that imports only UnityEngine.

The signal should mean that the count changed, not that a write took place. The bulk unlock writes unconditionally, so running it twice stores the same number twice. UnlockEpisode also writes unconditionally, and its own comment says it can overwrite a higher count, so the number can go down as well as up. I therefore read the count before each write and compare it with the stored count afterwards, using a test for difference rather than for increase. A shared private helper does the comparison and raises the event, which keeps the rule identical in all three places.

Take the episode from the existing comment, with min 20 and 15 levels. Its max is 35, 36 is below 41, and 16 is stored. Today that happens silently on the first run and again on the second. With the event, an episode that held 0 reports 16 the first time, and the second run compares 16 with 16 and stays quiet. In setUnlockLevel, level 25 in an episode starting at 20 gives 5: over a stored 3 it is written and reported as 5, while over a stored 8 it is neither written nor reported, so the stored result is the same as now.

Order matters in UnlockEpisode. It stores 1 and then calls setEpisodeBought, and GameModes combines the count with checkEpisodeIsInappEpisode when it decides whether a button is usable. If I raised the event straight after the write, a listener would find the count at 1 while the episode could still be marked as in-app, and it would keep the button disabled. So the report comes after setEpisodeBought. I leave the write and that call in their present order, which is why the helper only reports and does not do the storing itself.

In the bulk unlock the two branches each write their own value. I let them compute a levelCount instead and write it once below, so that reading the old count, storing and reporting appear a single time. The 41 comparison and both formulas remain as they are, so the stored numbers do not move.

Listeners run synchronously, so one that throws interrupts whoever triggered the unlock; that is ordinary event behaviour and I do not want to swallow it. Scene objects that subscribe should also unsubscribe when they are destroyed, since the manager probably outlives them, and the comment on the event should say so. Opening an episode whose count is already 1 raises nothing, because the event concerns counts and not the in-app flag.

Tests should pin one report with the right index and count when a level raises progress, none when the level is at or below what is stored, and none on a repeated unlockAllLevels. For UnlockEpisode, a listener should read checkEpisodeIsInappEpisode as false inside its handler, and a drop from a higher count to 1 should be reported. The existing assertions on getOverAllUnlockedLevel after unlockAllLevels should hold unchanged.

@@ -18,6 +18,12 @@
     /// keys.
     /// </summary>
     public string episodeNum = "Episode_";
+    /// <summary>
+    /// Raised after the stored count of unlocked levels in an episode has changed, with the episode
+    /// index and the new count. The count can also go down, see UnlockEpisode. Writing the same
+    /// count again raises nothing. Scene objects should unsubscribe when they are destroyed.
+    /// </summary>
+    public event System.Action<int, int> UnlockedLevelsChanged;
 
     public int getUnlockedLevelsInEpisode(int EpiNum)
     {
@@ -37,15 +43,18 @@
         // Stores the episode's level count plus one, capped so the overall level stays at 41. With
         // min 20 and 15 levels, max is 35 and 36 is stored as 16. With min 30 and 15 levels, 46 is
         // not below 41, so 11 is stored.
+        int levelCount;
         if ((getMaxLevelofEpisode(EpiNum) + 1) < 41)
         {
-            PlayerPrefs.SetInt(getEpisodeName(EpiNum), getMaxLevelofEpisode(EpiNum) + 1 - getMinLevelofEpisode(EpiNum));
+            levelCount = getMaxLevelofEpisode(EpiNum) + 1 - getMinLevelofEpisode(EpiNum);
         }
         else
         {
-            int diff = 41 - getMinLevelofEpisode(EpiNum);
-            PlayerPrefs.SetInt(getEpisodeName(EpiNum), diff);
-        }
+            levelCount = 41 - getMinLevelofEpisode(EpiNum);
+        }
+        int previousCount = getUnlockedLevelsInEpisode(EpiNum);
+        PlayerPrefs.SetInt(getEpisodeName(EpiNum), levelCount);
+        reportUnlockedLevels(EpiNum, previousCount);
     }
     public void setUnlockLevel(int levelNum, bool setSelected_episode = false)
     {
@@ -63,9 +72,11 @@
         int levelCount = levelNum - getMinLevelofEpisode(EpiNum);
         // Only raises the stored count and never lowers it. Level 25 in an episode starting at 20
         // gives 5, which replaces a stored 3 but leaves a stored 8 alone.
-        if (getUnlockedLevelsInEpisode(EpiNum) < levelCount)
+        int previousCount = getUnlockedLevelsInEpisode(EpiNum);
+        if (previousCount < levelCount)
         {
             PlayerPrefs.SetInt(getEpisodeName(EpiNum), levelCount);
+            reportUnlockedLevels(EpiNum, previousCount);
         }
     }
     public void InappPurchased(int EpNum)
@@ -98,8 +109,26 @@
     public void UnlockEpisode(int EpiNum)
     {
         // Sets the count to 1, which overwrites any higher count already stored.
+        int previousCount = getUnlockedLevelsInEpisode(EpiNum);
         PlayerPrefs.SetInt(getEpisodeName(EpiNum), 1);
         setEpisodeBought(EpiNum);
+        // Reported last, so a listener that also checks the in-app flag finds it cleared already.
+        reportUnlockedLevels(EpiNum, previousCount);
+    }
+    private void reportUnlockedLevels(int EpiNum, int previousCount)
+    {
+        // Compares with the count read before the write, so a write that stored the same number
+        // stays silent.
+        int currentCount = getUnlockedLevelsInEpisode(EpiNum);
+        if (currentCount == previousCount)
+        {
+            return;
+        }
+        System.Action<int, int> listeners = UnlockedLevelsChanged;
+        if (listeners != null)
+        {
+            listeners(EpiNum, currentCount);
+        }
     }
     public int getOverAllUnlockedLevel(int EpiNum)
     {
